The helper that prepares and writes field values for migrated files spells out the same rules in several places. Check-in and metadata update each convert and write values on their own, default values repeat the find-or-add logic that mapped columns already have, and reading source properties tests for a version twice and asks for the node's properties in two branches. A later fix to one copy can easily miss the other. Please have each of these rules stated once. Callers must see the same columns, types, values and check-in results as today.

I start from what is repeated. CheckInFile and UpdateMetaData both run item.SetValues over SharePointRequest.ServerValues for item.List, differing only in which list of values they pass. The defaults loop searches FieldValues by name ignoring case and then either adds an entry or assigns its Value, which is also what SetValue does. The property reading tests fileVersion != null && fileVersion.VersionNumber > 0 in the conditional and again before the fill loop, and GetNodeMetadata appears in both the node branch and that loop.

None of this gives a wrong result today. The cost is that the rules are easy to pull apart. If the name comparison or the version test has to change, whoever does it must notice the second copy, and nothing in the code points from one to the other. So the aim is one statement of each rule with the outcome held fixed, and I judge every step by whether any input comes out differently.

For the server write I want a small private method, WriteValues, taking the item and its values. FileItem already serves as the shared lookup for check-in and metadata updates, according to the header comment, so a shared write beside it suits the class. I keep it an instance method, since I would rather not assume how SharePointRequest is reached. In CheckInFile the call stays inside the try and before CheckIn, so the author values still land while the file is checked out, and a failure there still reaches the same catch.

For the defaults, the natural idea is to hand the work to SetValue whenever the current value is missing or empty. SetValue adds a new entry with type used for both type fields, which with "Text" matches what the loop builds by hand, and for an existing entry it changes only Value. The one obstacle is its first check: SetValue ignores an empty name, while the defaults loop has no such check. A default with the key "" is added as an entry with an empty name today, and it would silently vanish.

That key is odd, but dropping it would be a change in result that this work is not meant to bring. I therefore move the empty-name check to where the name comes from data that may lack one, namely the mapping loop. There, the skip condition covers a missing DestField and an empty InternalName together. An entry with an empty destination name writes nothing today, and it still writes nothing, only sooner. The author and date stamps also go through SetValue, as the header comment says; they probably use fixed column names, so they should not need the check, and that is worth confirming while I am in the file.

Both the defaults loop and SetValue need the lookup by name, so I give it its own method, FindField. The defaults loop then reads as its comment does: if the column is absent or its value is empty, set it. Each filled default costs a second search of the list, which is trivial for a file's worth of columns. I prefer that to an extra flag on SetValue, which would make every other call carry a choice it does not have.

Take a default Department=Sales. If FieldValues holds Department with an empty value, the present lines find the entry and assign Sales, leaving its type alone. Under the new lines FindField returns the same entry, its Value is empty, and SetValue assigns Sales to it, again without touching the type. If the entry holds HR, both versions leave it. If there is no entry, both add Department with "Text" for both types and the value Sales.

The mapping loop also asks the same question twice in one long condition, once for InternalName and once for DisplayName, with a value variable declared ahead of it. I choose the first of the two names that is not null and is present in properties, then read the value under that name. The order is kept, so the internal name still wins when both are present. A property that is present with a null value still counts as found and is still written as null, because the test is on the key and not on the value.

For the source properties, I let the conditional choose only the starting set: the version's properties, or an empty dictionary when there is no version. Then the node's properties fill whatever is missing, in every case. That removes the second version test and leaves one call to GetNodeMetadata. With a version, the version call still comes first and the node call second; without one, there is still just the node call.

With VersionNumber 1026 the label is "2.2". Suppose the version gives cm:title=Draft and the node gives cm:title=Final and cm:creator=u1. The present lines end with Draft and u1, and so do the new ones, since the key check protects the version's title. With VersionNumber 0 the present lines take the node's dictionary directly, giving Final and u1; the new lines copy both entries into the empty dictionary and give the same.

I considered starting from the node's properties and letting the version overwrite them, which is shorter. It would either change a dictionary owned by the service, which might be shared, or merge through the case-insensitive copy, where names differing only in case would behave differently from now. Filling the gaps keeps the key check as it is. One difference remains: if GetNodeMetadata ever gave null for a plain node, the loop would fail with a NullReferenceException where the dictionary copy fails with an ArgumentNullException. The service probably never returns null, and either way the read fails.

A test should pin down the places where a careless merge would show. For defaults those are an absent column, an empty one that keeps its type, a filled one, and the empty key. For mappings they are both source names present, an absent property, and a destination field with an empty name. For properties they are a version that overrides the node and a version number of 0. The class is registered as ISKListFileHelper, and no public signature changes, so consumers of that interface need nothing.

@@ -2,8 +2,9 @@
  * Locates and updates files on a destination list through the server model reached by a
  * connection, and builds the metadata a migrated file will carry. FileItem is the shared lookup
  * behind check-out, check-in and metadata updates, so a missing file fails the same way in all
- * three. FetchListItemMetaData reads the source properties through SourceProperties and maps them
- * onto destination columns. It then fills default values and adds author and date stamps, with
+ * three, and WriteValues is the shared write behind the last two. FetchListItemMetaData reads the
+ * source properties through SourceProperties and maps them onto destination columns. It then fills
+ * default values and adds author and date stamps, with FindField looking a field up by name,
  * SetValue writing each field and UtcText formatting dates. Only CheckInFile catches its own
  * failures and reports them in its result tuple.
  */
@@ -89,7 +90,7 @@
                     return Task.FromResult(Tuple.Create(false, $"The file {fileUrl} is not checked out."));
                 // Field values such as the author stamps are written while the file is still
                 // checked out, before CheckIn runs.
-                item.SetValues(SharePointRequest.ServerValues(item.List, authorInfo));
+                WriteValues(item, authorInfo);
                 // The check-in type is chosen in priority order: isMajorVersion wins, then
                 // overwrite, else Minor. For example, isMajorVersion false and overwrite true
                 // gives Overwrite.
@@ -111,8 +112,17 @@
             // FileItem is given no connection here. A missing file throws FileNotFoundException
             // instead of returning an id.
             var item = FileItem(null, destSiteUrl, fileUrl, destList);
-            item.SetValues(SharePointRequest.ServerValues(item.List, fieldValues));
+            WriteValues(item, fieldValues);
             return Task.FromResult(item.Id);
+        }
+
+        /// <summary>
+        /// Writes field values to the item, in the form ServerValues gives them for the item's own
+        /// list.
+        /// </summary>
+        private void WriteValues(SPListItem item, List<SKListItemFieldInfo> values)
+        {
+            item.SetValues(SharePointRequest.ServerValues(item.List, values));
         }
 
         /// <summary>
@@ -130,31 +140,28 @@
             fileMetadata = fileMetadata ?? new FileMetadata();
             var properties = SourceProperties(file, fileVersion);
 
-            // A null mappings list means no mapped columns. Entries without a destination field or
-            // without any source field are skipped.
+            // A null mappings list means no mapped columns. Entries without a destination field,
+            // with an unnamed one or without any source field are skipped.
             foreach (var mapping in columnMappings ?? new List<SKFieldMappingInfo>())
             {
                 var source = mapping?.MappedSourceFields?.FirstOrDefault();
-                if (mapping?.DestField == null || source == null)
+                if (string.IsNullOrEmpty(mapping?.DestField?.InternalName) || source == null)
                     continue;
-                string value = null;
                 // The internal name is tried first, then the display name. The properties lookup
                 // ignores case whenever it holds any entries, so 'cm:Title' matches 'cm:title'. A
                 // source property that is absent writes nothing, which leaves the column to the
                 // defaults below.
-                if ((source.InternalName != null && properties.TryGetValue(source.InternalName, out value)) || (source.DisplayName != null && properties.TryGetValue(source.DisplayName, out value)))
-                    SetValue(fileMetadata.FieldValues, mapping.DestField.InternalName, mapping.DestField.FieldTypeAsString, value);
+                var sourceName = new[] { source.InternalName, source.DisplayName }.FirstOrDefault(n => n != null && properties.ContainsKey(n));
+                if (sourceName != null)
+                    SetValue(fileMetadata.FieldValues, mapping.DestField.InternalName, mapping.DestField.FieldTypeAsString, properties[sourceName]);
             }
             // A default only adds a missing column as Text or fills one whose value is null or
             // empty, so a mapped value is never overwritten. A default Department=Sales leaves
             // Department=HR alone but fills an empty Department.
             foreach (var defaultValue in defaultValues ?? new Dictionary<string, string>())
             {
-                var existing = fileMetadata.FieldValues.FirstOrDefault(f => f.Name.Equals(defaultValue.Key, StringComparison.OrdinalIgnoreCase));
-                if (existing == null)
-                    fileMetadata.FieldValues.Add(new SKListItemFieldInfo(defaultValue.Key, "Text", "Text", defaultValue.Value));
-                else if (string.IsNullOrEmpty(existing.Value))
-                    existing.Value = defaultValue.Value;
+                if (string.IsNullOrEmpty(FindField(fileMetadata.FieldValues, defaultValue.Key)?.Value))
+                    SetValue(fileMetadata.FieldValues, defaultValue.Key, "Text", defaultValue.Value);
             }
 
             // A tree node read from a listing may lack its stamps: the source item's own are used then,
@@ -193,15 +200,15 @@
                 string siteUrl = MigrationConfig.AlfrescoConnection.SiteUrl;
                 // The version label is rebuilt from the packed number. VersionNumber 1026 gives
                 // 1026/512=2 and 1026%512=2, so the label is '2.2'. 512 gives '1.0'. A number of 0
-                // or less reads the node itself.
+                // or less reads the node alone.
                 var properties = fileVersion != null && fileVersion.VersionNumber > 0
                     ? alfrescoService.GetNodeVersionMetadata(siteUrl, file.ID, $"{fileVersion.VersionNumber / 512}.{fileVersion.VersionNumber % 512}").GetAwaiter().GetResult()
-                    : alfrescoService.GetNodeMetadata(siteUrl, file.ID).GetAwaiter().GetResult();
-                // A version has only its own properties; the node's fill in the rest.
-                if (fileVersion != null && fileVersion.VersionNumber > 0)
-                    foreach (var property in alfrescoService.GetNodeMetadata(siteUrl, file.ID).GetAwaiter().GetResult())
-                        if (!properties.ContainsKey(property.Key))
-                            properties[property.Key] = property.Value;
+                    : new Dictionary<string, string>();
+                // A version has only its own properties; the node's fill in the rest. Without a
+                // version the node's are all there is.
+                foreach (var property in alfrescoService.GetNodeMetadata(siteUrl, file.ID).GetAwaiter().GetResult())
+                    if (!properties.ContainsKey(property.Key))
+                        properties[property.Key] = property.Value;
                 // The copy uses a case-insensitive comparer, so mapping names match whatever their
                 // case.
                 return new Dictionary<string, string>(properties, StringComparer.OrdinalIgnoreCase);
@@ -209,15 +216,21 @@
         }
 
         /// <summary>
+        /// The first field with the given name, ignoring case, or null when there is none.
+        /// </summary>
+        private static SKListItemFieldInfo FindField(List<SKListItemFieldInfo> values, string name)
+        {
+            return values.FirstOrDefault(v => v.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Adds or updates a field by name, ignoring case. An existing entry keeps its type and
         /// takes the new value, even a null one. A new entry uses type for both of its type fields.
-        /// Empty names are ignored.
+        /// The name is taken as given, so a caller whose name may be missing checks it first.
         /// </summary>
         private static void SetValue(List<SKListItemFieldInfo> values, string name, string type, string value)
         {
-            if (string.IsNullOrEmpty(name))
-                return;
-            var existing = values.FirstOrDefault(v => v.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            var existing = FindField(values, name);
             if (existing != null)
                 existing.Value = value;
             else
